When a tab of the period selector opens, its list always starts at the first period, even if the chart's current period is much further down. The user then has to scroll to find out which period is active. A tab that contains the current period should open with that row in view. After that the list must stay where the user leaves it, and tabs without the current period should still open at the top.

The tab sets up its list with a template selector and a view holder creator, then binds the items source to `vm.Items`. Nothing there asks the list for a position, so a fresh list starts at its first row. The row's view holder does highlight the chart's period through `IsSelected`, but that only helps once the row is on screen. In a long tab the highlight sits below the fold and the user sees no sign of it.

The view holder is the wrong place to solve this. A recycled list only binds rows it is about to show, so the holder of an off-screen period does not exist yet and cannot ask to be shown. The tab is the one that has both the list and the whole of `Items`, so the search belongs there. I bind the list one-way to `vm.Items` a second time, right after the items source, using the same `BindOneWay` that the row already uses. If the items arrive after the view is created, the binding should run again with the real collection, which a single lookup during setup would miss.

The risk in hooking onto `Items` is that it may be raised again while the tab is open, and a jump back to the selected row would then take the list away from the user. So the tab remembers in `_isScrolledToSelected` that it has already scrolled and ignores later values. The flag is set only when a selected period is actually found, so an empty or null first value does not use up the one scroll. `CreateBindings` clears it before binding, because a fragment can outlive its view and a recreated list needs positioning again.

Take a tab with 20 periods where the one at index 14 is selected. Today the list shows index 0 at the top and the user scrolls down. With the change the loop counts up to 14, finds `IsSelected` true and calls `ScrollToPosition(14)`, so that row is in view at first layout. If no period in the tab is selected, the loop ends without any scroll call and the list starts at index 0 as it does now. If index 0 is selected, the call is made but has no visible effect.

I take the items as a plain `IEnumerable` and test each element for `IPeriodSelectorItemViewModel`, so the code does not depend on the exact collection type of `Items`. Every element still advances the position, which keeps the count in step with the rows as long as each item gets one row, as the class summary says. I use an immediate scroll rather than an animated one because the list should open in place, not travel there. Tapping a period changes `IsSelected` but probably not `Items`, and even if it did the flag would hold the list still.

A test should pin down four cases: a selected period far down the list, a tab with none selected, items that are empty at first and filled later, and a second value of `Items` after the user has scrolled. It also has to be checked on a device that recreating the view, for instance on rotation, brings the selected row into view again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -14,9 +15,12 @@
     {
     }
 
-    /// <summary>A tab of the period selector: its periods, a row each.</summary>
+    /// <summary>A tab of the period selector: its periods, a row each; it opens with the chart's period in view.</summary>
     public class PeriodSelectorTabView : TabFragment<PeriodSelectorTabViewModelBase>
     {
+        /// <summary>Whether the current list has been brought to the chart's period; from then on its position is the user's.</summary>
+        private bool _isScrolledToSelected;
+
         protected override int LayoutId => Resource.Layout.period_selector_tab;
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<PeriodSelectorTabViewModelBase>, PeriodSelectorTabViewModelBase> bindingSet)
@@ -26,6 +30,30 @@
             list.SetItemTemplateSelector(new MvxDefaultTemplateSelector(Resource.Layout.period_selector_item));
             list.SetViewHolderCreator((itemView, context) => new PeriodSelectorItemViewHolder(itemView, context));
             bindingSet.BindItemsSource(list, vm => vm.Items);
+
+            _isScrolledToSelected = false;
+            bindingSet.BindOneWay(list, (v, items) => ScrollToSelected(v, items), vm => vm.Items);
+        }
+
+        /// <summary>Brings the chart's period into view, once per created list; without one among the items the list stays put.</summary>
+        private void ScrollToSelected(DecoratedRecyclerView list, IEnumerable items)
+        {
+            if (_isScrolledToSelected || items == null)
+            {
+                return;
+            }
+
+            var position = 0;
+            foreach (var item in items)
+            {
+                if (item is IPeriodSelectorItemViewModel period && period.IsSelected)
+                {
+                    _isScrolledToSelected = true;
+                    list.ScrollToPosition(position);
+                    return;
+                }
+                position++;
+            }
         }
     }
 
